Several staff-log methods pass invalid arguments straight to SQL Server. A negative paging offset or a page size below 1 in the paged log query either fails on the server as a generic query error or, for a page size of 0, quietly returns an empty page. A blank or whitespace-only staff id is treated as a real id. It is counted for failed-login checks, written into new log rows, and can mark the newest empty-id log row as "正确". The newest row's id is also read by column position. Invalid input should be refused up front with a clear error, and no query or write should run.

The paged query in selectstafflog joins nStar and Record_Per_Page directly into two TOP clauses. For nStar 0 and Record_Per_Page 10 this is correct. A negative nStar produces text like "select TOP -10 id ...", which SQL Server rejects. The exception is caught and logged, and the caller gets only "查询员工登录日志异常。" with no hint that the argument was the problem. A negative page size fails the same way. A page size of 0 is worse because it succeeds and returns an empty table, so a caller with a bad page size sees "no logs" rather than an error.

I will check both values before the connection is created. nStar below 0 and Record_Per_Page of 0 or below set strException and return at once. The messages keep the existing "查询员工登录日志异常" prefix and add the reason, so callers that only test strException for null still treat these as failures. nStar 0 is still accepted, so the existing comment that 0 gives the first page stays true. Take selectstafflog(-10, 20): today the server rejects the SQL and the error is logged. With the check, the method returns "查询员工登录日志异常：起始号不能小于0。" without opening a connection. selectstafflog(0, 0) currently returns an empty DataSet with no error. It will return "查询员工登录日志异常：每页查询条数必须大于0。". Callers will notice this difference, and it is intended.

The second problem is blank ids. selecterrornum turns a null loginId into "" and queries [证件号] = "". The result is the number of failures logged under an empty id, which belongs to no staff member. A whitespace-only id behaves the same way, because SQL Server ignores trailing spaces when comparing strings, so " " matches the empty rows too. I will treat null, empty and whitespace-only ids alike by testing the trimmed length, and return "查询异常：证件号不能为空。" before anything is queried. I test the trimmed length by hand rather than calling a newer string helper, so the change does not depend on the framework version.

insls_log has the same gap on the write side. A null strLoginId already fails because AddWithValue with null leaves the parameter unsupplied, but it fails as a logged exception. An empty or whitespace id is inserted as a real log row. That row then feeds the blank-id error count above and the update below. Rejecting it with "写入登录验证异常：证件号不能为空。" keeps such rows out of the table, and the rejection happens before the connection is created.

updatestafflogzhuantai is the most damaging case. With an empty strStaffId it calls the one-argument selectstafflog_Login, which searches for rows with an empty [证件号], takes the newest one and sets its [密码验证] to "正确". That rewrites the status of some unrelated anonymous row. I will put the guard before the select, so a blank id touches neither the shared dsinfo field nor the table, and return "修改登录状态异常：证件号不能为空。". Through the ls_staffDAO login paths this method is called with the [证件号] of a staff row that was just found, which is probably never blank, so those calls behave exactly as before.

In the same method, the newest row's id is read as Rows[0][0], which works only while id is the first column of ls_stafflog. Since the select uses "select *", a reordered table would pass some other value as the id. I will read Rows[0]["id"] instead. The query already orders by id, so that column exists, and DataRow name lookup is case-insensitive. I will also parse the value with long.TryParse and pass the parsed number as @nid, instead of leaving a string for the server to convert. I chose long rather than int so that a bigint identity column would still parse. If parsing fails, the method returns "修改登录状态异常：日志编号无效。" and does not attempt the UPDATE. The comment about strid being sent as a string becomes false, so I will rewrite it. The comment about reading the first column is replaced as well.

I considered reporting a missing row as an error too. Today an id with no rows returns with no strException and rowsnum at its default, and the method's comments describe that as the contract. Callers may depend on it, so it stays as is. The two-argument selectstafflog_Login and delstafflog also stay as they are. A blank status or a nonexistent id there only returns nothing, and nothing is changed.

None of the new checks call exlog.insexception. They are argument errors, not exceptions, and logging them would fill the exception log with caller mistakes. Each check returns before the method sets any other field of its return object, so the object comes back with only strException set and the other fields at their defaults.

Tests should cover the following. selectstafflog with a negative offset, and with page sizes of 0 and -1, returns strException with no ds. selectstafflog(0, n) with a positive n still returns the first page. selecterrornum, insls_log and updatestafflogzhuantai each reject null, "" and "   ". After updatestafflogzhuantai("") runs, the newest empty-id row, if any exists, keeps its old [密码验证]. A normal id still updates only its newest row and reports rowsnum 1.

@@ -38,6 +38,18 @@
         {
             //创建一个返回返回值
             dsinfo = new LS.Model.datasetinfo();
+            // A negative offset or a page size below 1 would put an invalid or useless value into
+            // the TOP clauses, so such arguments are rejected before any connection is made.
+            if (nStar < 0)
+            {
+                dsinfo.strException = "查询员工登录日志异常：起始号不能小于0。";
+                return dsinfo;
+            }
+            if (Record_Per_Page <= 0)
+            {
+                dsinfo.strException = "查询员工登录日志异常：每页查询条数必须大于0。";
+                return dsinfo;
+            }
             using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
             {
                 SqlDataAdapter sda = new SqlDataAdapter();
@@ -125,6 +137,13 @@
         public Model.transitinfo selecterrornum(string loginId)
         {
             trinfo = new Model.transitinfo();
+            // A blank id belongs to no staff member. Querying with it would count the rows logged
+            // with an empty [证件号], so it is rejected before any connection is made.
+            if (loginId == null || loginId.Trim().Length == 0)
+            {
+                trinfo.strException = "查询异常：证件号不能为空。";
+                return trinfo;
+            }
             using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
             {
                 try
@@ -188,6 +207,13 @@
         public Model.transitinfo insls_log(string strLoginId, string strLoginName, string strName, string logintime, string loginip, string loginyanzheng)
         {
             trinfo = new Model.transitinfo();
+            // A log row without an id would later be counted and updated as if it belonged to a
+            // staff member, so a blank id is rejected before anything is written.
+            if (strLoginId == null || strLoginId.Trim().Length == 0)
+            {
+                trinfo.strException = "写入登录验证异常：证件号不能为空。";
+                return trinfo;
+            }
             using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
             {
                 SqlCommand cmd = myConnection.CreateCommand();
@@ -277,6 +303,14 @@
             //创建一个实例
             trinfo = new Model.transitinfo();
             string strid = "";
+            long nid = 0;
+            // A blank id would select, and then mark, the newest row logged with an empty
+            // [证件号], so it is rejected before anything is read or changed.
+            if (strStaffId == null || strStaffId.Trim().Length == 0)
+            {
+                trinfo.strException = "修改登录状态异常：证件号不能为空。";
+                return trinfo;
+            }
             //先查询出该证件号最近一条记录的id
             dsinfo = this.selectstafflog_Login(strStaffId);
             if (dsinfo.strException != null)
@@ -287,9 +321,16 @@
             // When the id has no rows, strid stays empty and the update below is skipped.
             if(dsinfo.ds.Tables[0].Rows.Count>0)
             {
-                // Reads the first column of the newest row. That column must be the id for the
-                // UPDATE to reach this row.
-                strid= dsinfo.ds.Tables[0].Rows[0][0].ToString();
+                // Reads the id column of the newest row by name, so the UPDATE reaches this row
+                // whatever the column order of ls_stafflog is.
+                strid= dsinfo.ds.Tables[0].Rows[0]["id"].ToString();
+                // An id that is not a whole number cannot identify the row, so the update is not
+                // attempted.
+                if (!long.TryParse(strid, out nid))
+                {
+                    trinfo.strException = "修改登录状态异常：日志编号无效。";
+                    return trinfo;
+                }
             }
             // Clears the shared field. After this call the instance's dsinfo is null until another
             // select runs.
@@ -303,9 +344,9 @@
                     SqlCommand myCommand = myConnection.CreateCommand();
                     myCommand.CommandType = CommandType.Text;
                     myCommand.CommandText = "UPDATE ls_stafflog SET [密码验证]='正确' WHERE [id]=@nid ";
-                    // strid is passed as a string, and SQL Server converts it for comparison with
-                    // the id column.
-                    myCommand.Parameters.AddWithValue("@nid", strid);
+                    // The id is passed as the number parsed from strid, so no conversion is left
+                    // to the server.
+                    myCommand.Parameters.AddWithValue("@nid", nid);
                     try
                     {
                         if (myConnection.State == ConnectionState.Closed) { myConnection.Open(); }
